The CSV reader starts every import with the delimiters from the configuration, whatever the file contains. A semicolon-separated file with decimal commas therefore opens with comma active and semicolon inactive, and the user has to correct this by hand each time. Reading the text should be able to pre-select the delimiter that fits it. This must be opt-in, through the configuration entry CSVFileFormat_detectDelimitersActive (off by default) or per reader through DetectDelimiters. Delimiters that someone has changed, or that come from a saved description, must not be overridden, and an unclear text must leave the settings alone.

The delimiter switches are plain fields filled from the configuration when a reader is created. With the built-in defaults, space, tab and comma are on, while semicolon and the free symbol are off. Nothing after that point looks at the text. ReadText splits its input into lines and fills a table with them, so it has the content in hand, but it leaves the switches untouched.

That goes wrong most visibly for files that use a comma as the decimal sign. Take the two lines "1,5;2,5" and "3,5;4,5". After ReadText today, Comma is still true and Semicolon is still false, which is the wrong way round for this content. Changing the configured defaults only moves the problem, because the next comma-separated file then opens wrongly.

ReadText is the natural place to decide. The first wizard page loads the file and passes the text to ReadText, and the second page fills its checkboxes from Space, Comma, Semicolon and Other. If the switches are right once ReadText returns, that second page probably shows the right boxes without any change of its own, provided it is built after the text is read, which still has to be checked.

I make this opt-in. The present defaults are configuration values, so someone may have set them on purpose, and code that calls ReadText today does not expect it to alter the delimiter switches. A configuration entry beside the existing ones, false by default, keeps that behaviour. A DetectDelimiters property on the reader gives the same choice for a single instance, which also lets a test turn it on without touching the configuration.

For the decision itself I look at regularity and not at raw frequency. A delimiter appears the same number of times on most lines of a table, whereas a character inside text or numbers varies more. So for each of tab, semicolon, comma and space I count the occurrences per line and take the size of the largest group of lines sharing the same non-zero count. The candidate with the largest group wins.

Ties are common, so their order matters. In the example above, semicolon occurs once on both lines and comma twice on both lines, so each has two agreeing lines. Checking semicolon before comma settles this correctly: afterwards Semicolon is true and Space, Tab and Comma are false. Tab comes first because it seldom appears in ordinary values, and space comes last because it often only pads another delimiter, as in "1, 2, 3".

Headers are the other usual complication. Consider "Run 7, sample A" followed by three lines such as "1.0  2.0  3.0" with double blanks between the columns. Comma appears on one line only. Space has three gaps in the header and two in each data line, because a run of blanks counts once, so three of the four lines agree and space wins. Today the same text leaves tab and comma active alongside space.

Some input gives no honest answer, and there I prefer doing nothing to guessing. If no candidate occurs at all, as in a single column of numbers, the switches stay as they are. The same happens when the best group covers less than half of the sampled lines, which is what free text tends to produce. For a reader that goes through several files, this means the setting from the previous one remains, and that seems acceptable.

The sample is the first fifty non-empty lines. That is enough to outvote a short header and keeps the cost small for large files. It is independent of maxrows, since the split already covers the whole input and a short preview should not weaken the decision. Each sampled line is trimmed of blanks and of the trailing carriage return that CRLF input leaves behind, so neither affects the counts. Characters between double quotes are ignored, so a quoted name containing a comma does not count as two fields.

Respecting existing choices needs more care than the counting. If someone sets Comma to false and then reads a text, detection must not switch it back on. But the second wizard page also writes Comma and Tab back from its checkboxes, even when the user has merely accepted what was proposed. If any assignment ended detection, picking a second file afterwards would no longer adapt. So only an assignment that actually changes a switch turns detection off, and writing back the same value does not.

This rule has a visible cost: code that assigns a value the switch already has does not pin it. Such code can set DetectDelimiters to false, and the comment on the property says so. Other takes part in the rule too, because ticking it is a delimiter choice, although detection never changes Other or its symbol; there is no sound way to tell which arbitrary character is meant.

FromXml needs its own handling because it writes the fields directly and does not go through the properties. Settings from a saved description are deliberate, so detection goes off as soon as the switches are restored. I do not store the detection flag in the XML: the description already records the delimiters in force, and the format stays as it is. When the advanced patterns are active, ReadText skips detection, since the user then works with regular expressions and not with these switches.

One ambiguity remains. Decimal commas with single blanks between the columns, such as "1,5 2,5" on every line, give comma and space equal support, and comma wins the tie. Telling this apart from "1, 2" would need rules about the neighbours of each comma, and those fail on text columns. The built-in defaults, with both switches on, do not describe that file correctly either, so I accept the limit, and the user can still correct the choice.

Tests should pin down the semicolon example with detection on, and the same text with detection off leaving every switch as it was. Beyond that, I want the padded columns with a header, a single column that changes nothing, a changed Comma surviving a later ReadText, an unchanged assignment not stopping detection, and a reader restored through FromXml keeping its delimiters. The table that ReadText returns should be the same in all of these cases whether detection is on or off, because detection only reads the lines.

@@ -29,12 +29,18 @@
 		public string Loadedfile;
 		/// <summary>
 		/// Delimiter defaults are read from the configuration when each instance is created.
+		/// ReadText may replace them if detection is active.
 		/// </summary>
 		private bool space=ConfigManager.GetParam("CSVFileFormat_spaceDelimiterActive",true),
 			tab=ConfigManager.GetParam("CSVFileFormat_tabDelimiterActive",true),
 			comma=ConfigManager.GetParam("CSVFileFormat_commaDelimiterActive",true),
 			other=ConfigManager.GetParam("CSVFileFormat_otherDelimiterActive",false),
 			semicolon=ConfigManager.GetParam("CSVFileFormat_semicolonDelimiterActive",false);
+		private bool detectDelimiters=ConfigManager.GetParam("CSVFileFormat_detectDelimitersActive",false);
+		/// <summary>
+		/// Maximum number of non-empty lines that are examined to detect the delimiter.
+		/// </summary>
+		private const int DetectionLines=50;
 		private string osymb="";
 		private string regexbyrow=@"[^\r|^\n]+";
 		private string regexbycol=@"[\t^\r^\n*]+";
@@ -65,7 +71,8 @@
 
 		public DataTable ReadText(string inputString){return ReadText(inputString,-1);}		
 		/// <summary>
-		/// Parse a string into rows, creating a datatable.
+		/// Parse a string into rows, creating a datatable. If DetectDelimiters is set, the
+		/// delimiter settings are also adapted to the string.
 		/// </summary>
 		/// <param name="inputString">string to parse.</param>
 		/// <param name="maxrows">Maximum number of rows to read. Use -1 to read all (=default).</param>
@@ -83,6 +90,8 @@
 			// trailing newline also gives an empty last row: "a\nb\n" becomes 3 rows, "a", "b" and
 			// "".
 			lines=str.Split('\n');
+			// Detection looks at the text itself, so it does not depend on maxrows.
+			if(detectDelimiters && !advanced)ChooseDelimiter(lines);
 			table.Columns.Add("Line");
 			table.Columns.Add("File");
 			// A negative or too-large maxrows reads every line, and 0 gives an empty table that
@@ -99,6 +108,95 @@
 			}
 			return table;
 		}
+
+		/// <summary>
+		/// Finds the delimiter that splits the first lines most evenly and makes it the only
+		/// active one of space, tab, comma and semicolon. Without a clear winner the current
+		/// settings stay.
+		/// </summary>
+		/// <param name="lines">The lines of the text.</param>
+		private void ChooseDelimiter(string[] lines){
+			string[] sample=SampleLines(lines);
+			// Earlier entries win a tie. Semicolon precedes comma because of decimal commas
+			// ("1,5;2,5"), and space is last because it often only pads another delimiter.
+			char[] candidates=new char[]{'\t',';',',',' '};
+			char winner='\0';
+			int best=0;
+			foreach(char candidate in candidates){
+				int agreeing=CountAgreeingLines(sample,candidate);
+				if(agreeing>best){
+					best=agreeing;
+					winner=candidate;
+				}
+			}
+			// At least half of the sampled lines have to agree.
+			if(best==0 || best*2<sample.Length)return;
+			// The fields are set directly, because the properties would end the detection.
+			space=(winner==' ');
+			tab=(winner=='\t');
+			comma=(winner==',');
+			semicolon=(winner==';');
+		}
+
+		/// <summary>
+		/// Returns the first non-empty lines, at most DetectionLines of them.
+		/// </summary>
+		private static string[] SampleLines(string[] lines){
+			string[] sample=new string[Math.Min(lines.Length,DetectionLines)];
+			int found=0;
+			for(int i=0;i<lines.Length && found<sample.Length;i++){
+				// Blanks around a line separate nothing, and '\r' is left over from CRLF input.
+				string line=lines[i].Trim(' ','\r');
+				if(line.Length>0)sample[found++]=line;
+			}
+			string[] result=new string[found];
+			Array.Copy(sample,result,found);
+			return(result);
+		}
+
+		/// <summary>
+		/// Returns the size of the largest group of lines that contain the delimiter equally
+		/// often. Lines without the delimiter do not count.
+		/// </summary>
+		private static int CountAgreeingLines(string[] sample, char delimiter){
+			int[] counts=new int[sample.Length];
+			for(int i=0;i<sample.Length;i++)counts[i]=CountDelimiter(sample[i],delimiter);
+			// Sorting puts equal counts next to each other.
+			Array.Sort(counts);
+			int best=0;
+			int run=0;
+			for(int i=0;i<counts.Length;i++){
+				if(counts[i]==0)continue;
+				run=(i>0 && counts[i]==counts[i-1])?run+1:1;
+				if(run>best)best=run;
+			}
+			return(best);
+		}
+
+		/// <summary>
+		/// Changes a delimiter setting on behalf of a caller. A real change is a deliberate
+		/// choice and ends the detection, while assigning the current value again does not.
+		/// </summary>
+		private void ChangeDelimiter(ref bool setting, bool value){
+			if(setting!=value)detectDelimiters=false;
+			setting=value;
+		}
+
+		/// <summary>
+		/// Counts a delimiter in a line, leaving out text between double quotes.
+		/// </summary>
+		private static int CountDelimiter(string line, char delimiter){
+			int count=0;
+			bool quoted=false;
+			for(int i=0;i<line.Length;i++){
+				if(line[i]=='"')quoted=!quoted;
+				if(quoted || line[i]!=delimiter)continue;
+				// A run of blanks is a single gap between aligned columns.
+				if(delimiter==' ' && i>0 && line[i-1]==' ')continue;
+				count++;
+			}
+			return(count);
+		}
 		
 		/// <summary>
 		/// Every read builds a new wizard control and replaces the stored one.
@@ -113,23 +211,23 @@
 		///<summary>
 		/// Representing spacedelimited activation.
 		///</summary>
-		public bool Space{get{return(space);}set{space=value;}}
+		public bool Space{get{return(space);}set{ChangeDelimiter(ref space,value);}}
 		///<summary>
 		/// Representing tabdelimited activation.
 		///</summary>
-		public bool Tab{get{return(tab);}set{tab=value;}}
+		public bool Tab{get{return(tab);}set{ChangeDelimiter(ref tab,value);}}
 		///<summary>
 		/// Representing commadelimited activation.
 		///</summary>
-		public bool Comma{get{return(comma);}set{comma=value;}}
+		public bool Comma{get{return(comma);}set{ChangeDelimiter(ref comma,value);}}
 		///<summary>
 		/// Representing othersymbol activation.
 		///</summary>
-		public bool Other{get{return(other);}set{other=value;}}
+		public bool Other{get{return(other);}set{ChangeDelimiter(ref other,value);}}
 		///<summary>
 		/// Representing semicolondelimited delimiter activation.
 		///</summary>
-		public bool Semicolon{get{return(semicolon);}set{semicolon=value;}}
+		public bool Semicolon{get{return(semicolon);}set{ChangeDelimiter(ref semicolon,value);}}
 		///<summary>
 		/// Representing symbol which delimiter like.
 		///</summary>
@@ -146,6 +244,12 @@
 		/// Representing regular expression for a col.
 		///</summary>
 		public string Regexbycol{get{return(regexbycol);}set{regexbycol=value;}}
+		///<summary>
+		/// Representing whether ReadText adapts the delimiters to the text. Changing one of the
+		/// delimiter activations or restoring them from XML sets this to false. Set it to false
+		/// directly to keep delimiters that already have the wanted values.
+		///</summary>
+		public bool DetectDelimiters{get{return(detectDelimiters);}set{detectDelimiters=value;}}
 
 		///<summary>
 		///Returns current XML description for CVSFile
@@ -193,6 +297,9 @@
 			other=XmlConvert.ToBoolean(root.SelectSingleNode("Separators").Attributes["other"].Value);
 			// The symbol is only restored when other is true. Otherwise the current osymb is kept.
 			if(other==true)osymb=XmlConvert.DecodeName(root.SelectSingleNode("Separators").Attributes["symbol"].Value);
+			// Restored delimiters are a deliberate choice, so a later ReadText must not replace
+			// them.
+			detectDelimiters=false;
 			advanced=XmlConvert.ToBoolean(root.SelectSingleNode("Advanced").Attributes["active"].Value);
 			// The regexes are only restored when advanced is true. Otherwise the current or
 			// default patterns stay.
